A Provisioned event does not really own the bytes it carries. It shares the array with whoever created it and with everyone who reads it, so a sender that reuses its buffer, or a receiver that writes into what it got, silently changes an event that has already been sent. Comparison has the same root: two events with identical bytes and topics count as different unless they share one array. Make the event a fixed value: its bytes stay as they were at creation, whatever either side does later, and events with the same bytes and topics are equal.

The constructor checks content with ThrowIfNull and then stores the very array it was given. The Content getter hands that same array out again. So there is one array with at least two owners: the sender who built it, and every receiver who reads the property. The readonly field only protects the reference; the elements stay writable by anybody. For an event that announces something that has already happened, that is the wrong contract, and the existing comments in both places admit as much.

A concrete case shows it. A sender fills an array with 1, 2, 3, creates the event, then reuses the buffer and sets its first element to 9. Today Content yields 9, 2, 3, though the event was created with 1, 2, 3. With a copy taken at construction, Content yields 1, 2, 3. The same goes for the reading side: a receiver that sets element 0 of Content to 9 today changes what the next receiver reads, and if the getter hands out a copy, that write stays with the one who made it.

Both directions need closing. Copying only in the constructor would protect against the sender but still let one receiver disturb another. Copying only in the getter would leave the sender's buffer reuse as it is. I considered exposing a read-only view in place of the array, which would avoid the copy per read, but Content is a public byte[] property and code that reads it expects that type. Keeping the type and returning a copy is the compatible route. The price is an allocation on each read, so the property documentation should say to read it once and keep the result when looping.

Copying has a side effect that I must not miss. The record's generated equality compares the array by reference. Today two events built from one array instance with the same topics are equal. Once each constructor takes its own copy, those two would hold different arrays and stop being equal, which would be a quiet regression. So the snapshot cannot go in alone; equality has to look at the bytes. That also settles the weakness named in the getter comment: two events from separate arrays that both hold 1, 2, 3, with the same topics, are unequal today and become equal.

I write the strongly typed Equals by hand and let the record keep generating the operators and the object overload, which route through it. It stays virtual and compares EqualityContract, so a derived record, if one exists, is not taken for a plain Provisioned. The topics are compared with the ordinary string operator, which is ordinal, the same as the generated comparison does. The contents are compared as spans with SequenceEqual, which covers both length and elements, and two empty contents are equal.

GetHashCode has to follow, because equal events must give equal hashes and the generated one would use the array reference. I combine the contract, the content length and both topics, and leave the individual bytes out. Events that differ only in bytes of the same length then share a hash, which is permitted and merely costs an extra comparison. The topics probably vary between capabilities, so I expect few such collisions, and hashing does not have to walk a large payload.

The null checks keep their order and their parameter names: content is still checked first, and the copy is made only after its check has passed. The copy sits in one small private helper used by both constructor and getter. HashCode and the span extensions live in the System namespace, so I import it explicitly. One limit remains: a sender that writes to its array from another thread while the constructor is running can still produce a mixed snapshot, and that is the sender's responsibility.

Tests should pin down that writing to the source array after construction leaves Content alone, that writing to a returned array does not show in the next read, that events from separate but identical arrays are equal with equal hash codes, and that a difference in one byte, in length or in either topic makes them unequal. I would also keep a case with two events built from the same array instance, since that is the one copying alone would break.

@@ -1,4 +1,5 @@
 using Ixdalin.Foundation;
+using System;
 using System.Text.Json.Serialization;
 
 namespace Ixdalin.BelraRo.Akka.Messages.Events
@@ -26,23 +27,24 @@
         /// <param name="modifiyTopicPublish">The modifiy topic publish.</param>
         public Provisioned(byte[] content, string commandsTopicSubscribe, string modifiyTopicPublish)
         {
-            // Each argument goes through ThrowIfNull before it is stored. The array is kept by
-            // reference, not copied, so later writes to it by the sender show in this message.
-            this.content = content.ThrowIfNull(nameof(content));
+            // Each argument goes through ThrowIfNull before it is stored. The array is copied,
+            // so the sender may reuse its buffer without changing this message.
+            this.content = CopyOf(content.ThrowIfNull(nameof(content)));
             this.commandsTopicSubscribe = commandsTopicSubscribe.ThrowIfNull(nameof(commandsTopicSubscribe));
             this.modifiyTopicPublish = modifiyTopicPublish.ThrowIfNull(nameof(modifiyTopicPublish));
         }
 
         /// <summary>
-        /// Gets the content.
+        /// Gets a copy of the content. Every read allocates a new array, so keep the
+        /// result in a local variable when it is needed more than once.
         /// </summary>
         public byte[] Content
         {
             get
             {
-                // Record equality compares this array by reference. Two Provisioned events with
-                // the same bytes and topics but separate arrays are therefore not equal.
-                return content;
+                // The inner array never leaves this message, so no receiver can change
+                // what another receiver reads.
+                return CopyOf(content);
             }
         }
 
@@ -67,5 +69,38 @@
                 return modifiyTopicPublish;
             }
         }
+
+        /// <summary>
+        /// Determines whether the other event carries the same bytes and the same topics.
+        /// </summary>
+        /// <param name="other">The event to compare with.</param>
+        /// <returns>True when the content bytes and both topics match.</returns>
+        public virtual bool Equals(Provisioned? other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            return other is not null
+                && EqualityContract == other.EqualityContract
+                && commandsTopicSubscribe == other.commandsTopicSubscribe
+                && modifiyTopicPublish == other.modifiyTopicPublish
+                && content.AsSpan().SequenceEqual(other.content);
+        }
+
+        /// <summary>
+        /// Gets a hash code that is the same for equal events.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            // The length stands in for the bytes, so hashing does not walk the whole content.
+            return HashCode.Combine(EqualityContract, content.Length, commandsTopicSubscribe, modifiyTopicPublish);
+        }
+
+        private static byte[] CopyOf(byte[] source)
+        {
+            return (byte[])source.Clone();
+        }
     }
 }
